The text box puts the software keyboard up as soon as it is initialised and only takes it down when it is disposed, whichever control has the focus in between. A box in the lower part of the screen also stays where it was configured, so the keyboard can cover the very text being typed. The keyboard should appear when the box gains the focus and go away when it loses it. While the keyboard is up, the focused box should stay visible above it, then return to its configured place. Showing the keyboard at initialisation must stay, and mouse handling must keep working while the box is displaced.

The panel's life is tied to the life of the control and to nothing else. Init creates an InputPanel, sets Enabled to true and calls Focus; ControlDispose sets Enabled to false and disposes the panel. Between those two points nothing here touches the keyboard. If the user taps another control, the keyboard stays up and takes space for no purpose, and if the user closes it by hand and later comes back to the box, nothing brings it back.

The second half of the problem is geometry. ControlSetConfig copies X, Y, Width and Height into the native text box, and that is the only placement these lines do. The keyboard occupies the bottom of the screen, so a box configured low down disappears behind it at the moment Init enables the panel. The user then types without seeing the text, which defeats the purpose of raising the keyboard at all.

Both needs hang on the same two signals, the focus of the native box and the state of the panel, so I treat them as one feature. GotFocus enables the panel, LostFocus disables it, and EnabledChanged covers the case where the user opens or closes the keyboard by hand. All three end in one method, LayoutForKeyboard, which looks at the current state and decides whether the box should be fitted above the keyboard or sent home. Because it works from state and not from which event arrived, it does no harm when Enabled and EnabledChanged both lead to it for the same transition.

The decision has three conditions: the panel exists and is enabled, the box has the focus, and it has a parent. The focus condition matters because the software keyboard is shared by the whole device, so every panel instance probably hears about the same change. Without it, two low boxes on one screen would both climb to the same strip above the keyboard and cover each other. The parent condition is there because ControlSetConfig and Init may run before the box sits on a form, and the keyboard edge can only be converted into the box's coordinates through a parent.

That conversion is needed because VisibleDesktop is given in screen coordinates while Left and Top are relative to the parent. On a device with a title bar the two differ by the height of that bar, and comparing them directly would leave the box partly covered. PointToClient on the parent settles it. I prefer this to a fixed keyboard height, since input methods differ in size and VisibleDesktop already accounts for the one in use.

For the fitting itself, a single-line box can only move, because cutting its height would cut the text. A multiline box can give up height instead, which keeps its top edge and whatever stands above it in place. So a multiline box shrinks first, and only when less than 48 pixels would remain does it also move up. A box that is already shorter than 48 pixels keeps its full height. The number is a judgement, enough for a few lines on an ordinary small screen, and it sits in a named constant so that it is easy to tune.

Take a single-line box at Top 200 with Height 20, and suppose the keyboard edge is at 188 in parent coordinates. Under the present lines the box stays at 200 to 220, entirely behind the keyboard. Under the new ones its bottom, 220, is past 188, so the top becomes 168 and the box ends exactly at the edge. When the keyboard closes or the focus leaves, it goes back to 200.

Now take a multiline box at Top 60 with Height 150 and the same edge. Today its last 22 pixels are covered. With the new rule it keeps Top 60 and takes Height 128. If it stood at Top 150 with Height 60, only 38 pixels would be left, so the height becomes 48 and the top moves to 140. After a shrink the caret may lie in the part that has gone, so I call ScrollToCaret for multiline boxes.

The home position is recorded from the native box at the moment it is first displaced, not when it is configured. That way a box that has never been displaced is never written to by the layout code, which matters if Init or SetMultilineMode runs before ControlSetConfig. It does mean ControlSetConfig must clear the displacement first: it sends the box home, applies the new position, and then lays it out again. A reconfiguration while the keyboard is up therefore sets a new home and does not get undone later by the old one.

SetMultilineMode also has to ask for a fresh layout, since the fitting rule depends on Multiline. As FitAbove always computes from the recorded home and never from the displaced position, switching a lifted box to multiline gives the same result as if it had been multiline from the start.

Moving the native box has a consequence for mouse handling that is easy to miss. OnMouseMove turns the point into the space of ActiveControl.ControlRectangle by adding Left and Top, and that rectangle probably still describes the configured place. For the box lifted from 200 to 168, a point with e.Y of 5 gives 173 under the present test, which falls outside the rectangle and triggers OnMouseLeave although the stylus is inside the box. Using the home top gives 205, which is inside. When the box is not displaced, HomeTop is simply Top, so the result is what it is today. Left needs no such care because the box never moves sideways.

Disposal needs an order. Disposing a focused native box can raise LostFocus, and by then the panel is already disposed, so a handler still attached would touch a dead panel. ControlDispose therefore detaches the three handlers first, and then disables and disposes as it does now. It still relies on Init having run, and I leave that contract alone. In Init the focus handlers go on before Focus is called, because if another box holds the focus, its LostFocus hides the keyboard and this box's GotFocus has to bring it back. The explicit Enabled = true stays, so the keyboard still appears at once even when the box cannot take the focus yet.

Two side effects deserve a mention. A displaced box is brought to the front, since a native neighbour higher up would otherwise hide it; this changes its place in the parent's child order, which I think no caller depends on, though that should be checked. Also, when a tap gives the focus, the box may move while the stylus is still down, so the rest of that tap can arrive relative to the new position and may cause one OnMouseLeave. I accept that, but it is worth trying on a device.

A test should pin down the fitting numbers above, including a box whose bottom equals the keyboard edge exactly, which must not move because the comparison is inclusive. It should check that losing the focus disables the panel and restores the original bounds, that closing the keyboard by hand restores them too, and that calling ControlSetConfig while displaced leads to the new home afterwards. Moving the focus between two boxes should end with the keyboard up and only the second box displaced. Finally, a mouse move inside a lifted box should leave the active control alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This control represents standard text box such as in
-    /// Windows.
+    /// Windows. The software keyboard follows the focus of the box, and
+    /// the focused box is kept visible above the keyboard.
     /// </summary>
 	public sealed class WinTextBox : BaseControl
 	{
@@ -72,8 +74,14 @@
 
         public override void ControlDispose()
         {
-            // Init must have run first, because it creates the input panel. Disabling the panel
-            // before disposing it hides the software keyboard.
+            // Init must have run first, because it creates the input panel. The handlers are
+            // detached before anything else, since disposing a focused text box can raise
+            // LostFocus when the panel is already gone.
+            this.m_input.EnabledChanged -= new EventHandler(m_input_EnabledChanged);
+            m_textBox.GotFocus -= new EventHandler(m_textBox_GotFocus);
+            m_textBox.LostFocus -= new EventHandler(m_textBox_LostFocus);
+
+            // Disabling the panel before disposing it hides the software keyboard.
             this.m_input.Enabled = false;
             this.m_input.Dispose();
             m_textBox.Dispose();
@@ -88,13 +96,18 @@
             //Since we use simple input box in this case there is
 			//no need in extended configuration besides generic.
 			//
-			//Set position first.
+			//Set position first. A box displaced by the software keyboard goes
+			//home before that, so that the new position becomes its home.
+			this.m_textBox.ReturnHome();
 			this.m_textBox.Left = X;
 			// The text box takes this control's current X, Y, Width and Height. The config
 			// argument itself is not read.
 			this.m_textBox.Top = Y;
 			this.m_textBox.Width = Width;
 			this.m_textBox.Height = Height;
+
+			//The keyboard may be open already and cover the new position.
+			LayoutForKeyboard();
 			
 			//Set alignment to left, since Windows does not support vertical
 			//alignment at all.
@@ -132,6 +145,9 @@
 			m_textBox.AcceptsReturn = false;
 			m_textBox.Multiline = true;
 			m_textBox.WordWrap = true;
+
+			// A multiline box makes room for the keyboard in a different way.
+			LayoutForKeyboard();
         }
 
         /// <summary>
@@ -143,13 +159,23 @@
         {
             //Show the software keyboard when needed.
 			m_input = new InputPanel();
+			m_input.EnabledChanged += new EventHandler(m_input_EnabledChanged);
+
+			// The focus handlers must be in place before Focus is called. Another text box that
+			// loses the focus hides the keyboard, and GotFocus of this one shows it again.
+			m_textBox.GotFocus += new EventHandler(m_textBox_GotFocus);
+			m_textBox.LostFocus += new EventHandler(m_textBox_LostFocus);
+
 			// Enabling the panel shows the software keyboard at once. Call Init only once, because
-			// each call creates another panel and adds another KeyUp handler, which doubles the
+			// each call creates another panel and adds another set of handlers, which doubles the
 			// Click per Enter.
 			m_input.Enabled = true;
 
 			//Provide keyboard access also
 			m_textBox.Focus();
+
+			//GotFocus is not raised when the box had the focus already.
+			LayoutForKeyboard();
 
 			//Check whether the Enter key was pressed.
 			m_textBox.KeyUp += new KeyEventHandler(m_textBox_KeyUp);
@@ -166,6 +192,61 @@
 			if(e.KeyCode == Keys.Enter)
 			{
 				RaiseClick();
+			}
+        }
+
+        /// <summary>
+        /// Handler of the GotFocus event. Shows the software keyboard.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_textBox_GotFocus(object sender, EventArgs e)
+        {
+			m_input.Enabled = true;
+			LayoutForKeyboard();
+        }
+
+        /// <summary>
+        /// Handler of the LostFocus event. Hides the software keyboard.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_textBox_LostFocus(object sender, EventArgs e)
+        {
+			m_input.Enabled = false;
+			LayoutForKeyboard();
+        }
+
+        /// <summary>
+        /// Handler of the EnabledChanged event. The user can open and close
+        /// the software keyboard by hand as well.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_input_EnabledChanged(object sender, EventArgs e)
+        {
+			LayoutForKeyboard();
+        }
+
+        /// <summary>
+        /// Keep the text box above the software keyboard while the keyboard
+        /// is open, and at its configured place otherwise.
+        /// </summary>
+        private void LayoutForKeyboard()
+        {
+			// The keyboard is shared by all text boxes, so only the focused one makes room for it.
+			// Before Init there is no panel, and the box stays where it is.
+			if(m_input != null && m_input.Enabled &&
+				m_textBox.Focused && m_textBox.Parent != null)
+			{
+				// VisibleDesktop is in screen coordinates, the text box is placed in its parent.
+				Point edge = m_textBox.Parent.PointToClient(
+					new Point(0, m_input.VisibleDesktop.Bottom));
+				m_textBox.FitAbove(edge.Y);
+			}
+			else
+			{
+				m_textBox.ReturnHome();
 			}
         }
 
@@ -188,6 +269,22 @@
 		private IControlCollection m_childControls = new IControlCollection();
 
         /// <summary>
+        /// A multiline box is not shrunk below this height, in pixels.
+        /// </summary>
+        private const int MinMultilineHeight = 48;
+
+        /// <summary>
+        /// Place of the box before it was displaced. Valid only while
+        /// m_displaced is set.
+        /// </summary>
+        private Rectangle m_home;
+
+        /// <summary>
+        /// Set while the box is moved or shrunk to make room.
+        /// </summary>
+        private bool m_displaced = false;
+
+        /// <summary>
         /// The only constructor
         /// </summary>
         public WinText(IGraphicsProvider _provider)
@@ -203,6 +300,88 @@
         public IControlCollection ChildControls
         {
             get { return m_childControls; }
+        }
+
+        /// <summary>
+        /// Top of the box at its own place, even while it is displaced.
+        /// </summary>
+        private int HomeTop
+        {
+            get { return m_displaced ? m_home.Top : Top; }
+        }
+
+        /// <summary>
+        /// Make the box end at or above the given line. A multiline box
+        /// gives up height first, a single line box can only move up.
+        /// </summary>
+        /// <param name="_bottom">The line in coordinates of the parent.</param>
+        public void FitAbove(int _bottom)
+        {
+            if (!m_displaced)
+            {
+                m_home = new Rectangle(Left, Top, Width, Height);
+            }
+
+            if (m_home.Bottom <= _bottom)
+            {
+                // There is enough room at the own place.
+                ReturnHome();
+                return;
+            }
+
+            // Always start from the own place, so repeated calls do not add up.
+            int height = m_home.Height;
+            if (Multiline)
+            {
+                int smallest = Math.Min(height, MinMultilineHeight);
+                height = Math.Max(_bottom - m_home.Top, smallest);
+            }
+
+            // Stay inside of the parent, but never move down.
+            int top = Math.Min(m_home.Top, Math.Max(0, _bottom - height));
+
+            m_displaced = true;
+            Place(top, height);
+
+            // The box may now lie over other native controls.
+            BringToFront();
+
+            if (Multiline)
+            {
+                // The caret may have been in the part which was cut off.
+                ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Put a displaced box back to its own place. Does nothing when the
+        /// box is not displaced.
+        /// </summary>
+        public void ReturnHome()
+        {
+            if (m_displaced)
+            {
+                m_displaced = false;
+                Place(m_home.Top, m_home.Height);
+            }
+        }
+
+        /// <summary>
+        /// Set the vertical placement, touching only what differs.
+        /// </summary>
+        /// <param name="_top"></param>
+        /// <param name="_height"></param>
+        private void Place(int _top, int _height)
+        {
+            if (Top != _top)
+            {
+                Top = _top;
+            }
+
+            if (Height != _height)
+            {
+                Height = _height;
+            }
         }
 
         /// <summary>
@@ -234,10 +413,11 @@
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // The point is offset by Left and Top so that it is in the same space as
-            // ActiveControl.ControlRectangle before the test.
+            // The point is offset by Left and HomeTop so that it is in the same space as
+            // ActiveControl.ControlRectangle before the test. That rectangle does not follow
+            // the box when it makes room for the software keyboard.
             if ((BaseControl.ActiveControl != null) &&
-                !BaseControl.ActiveControl.ControlRectangle.Contains(Left + e.X, Top + e.Y))
+                !BaseControl.ActiveControl.ControlRectangle.Contains(Left + e.X, HomeTop + e.Y))
             {
                 BaseControl.ActiveControl.OnMouseLeave(e);
             }
